Every entry StoredZipWriter produces is stored uncompressed, so repetitive text such as worksheet XML takes its full size in the archive and counts in full against the ZIP32 limit. Callers should be able to ask, per entry, for standard DEFLATE compression, still streaming and without knowing the length beforehand. Archives must stay readable by ordinary ZIP tools, including when a compressed entry receives no data, and the size limits and failure behaviour must hold for compressed entries too. Entries opened the way they are today must come out byte for byte unchanged.

The writer knows only one way to put data into the archive. The local header carries a literal zero in the method field, Write passes the caller's bytes straight to the output, and Finish writes the same size twice because compressed and uncompressed length can never differ. The central directory repeats both assumptions. Nothing is wrong with that for small parts, but worksheet XML is among what callers write here, and tags and attributes repeated on each row are what DEFLATE handles well.

The cost goes beyond disk space. Fit compares the output position with MaximumArchiveBytes, so uncompressed markup consumes the ZIP32 allowance at full length. A worksheet whose text is too large as raw bytes is refused even though its compressed form could fit comfortably.

I want compression to be a choice made when the entry is opened. Changing what OpenEntry does would alter the bytes of every archive produced today, and something may depend on those bytes. So OpenEntry keeps its signature and its stored output, and a sibling, OpenDeflatedEntry, asks for the other method. Both lead into one private Open, so the checks and the header write exist once and cannot drift apart.

For the compressor I use the standard DeflateStream, which emits a raw DEFLATE stream, exactly what method 8 in ZIP expects. GZipStream would add a wrapper of its own that does not belong inside an entry. The version fields already say 20, which covers DEFLATE as well as storing, so they need no change.

The awkward part is the size limit. If the compressor wrote straight into the output, bytes would reach the file before Fit had a chance to look at them. I could put a checking Stream subclass in between, but that means another full set of overrides for very little logic. Instead the compressor writes into a MemoryStream, and after each chunk a small Drain step passes the number of waiting bytes to Fit, copies them out and empties the buffer. Memory then follows the compressed output of a single Write, not the length of the entry.

Two limits now have to be told apart. For a stored chunk, Fit runs first as it does now and bounds archive and entry together. For a compressed chunk, the incoming length says nothing about the archive position, so applying Fit to it would refuse data that fits. The separate check on size still matters, though, because the uncompressed length goes into a 32-bit field. With compression it can be the check that actually stops an entry, while the archive itself is still small.

Finish needs two lengths, so EntryStream counts packed bytes beside size, and Entry keeps both along with the method. The CRC loop stays as it is and runs over the caller's bytes, because ZIP defines the checksum over uncompressed data. In each header the packed length goes first and the original length second. Swapping them would go unnoticed with stored entries, where they are equal.

An empty compressed entry needs care. DeflateStream can produce no output at all when it is never given data, and a header claiming method 8 with zero packed bytes describes a stream that does not exist; strict readers may reject it. So I create the compressor only on the first non-empty chunk and set the method at that moment. An entry that receives nothing, or only zero-length writes, stays a stored entry with both sizes zero and CRC 0, which is valid.

That means the method is not known when the local header goes out, so Finish has to fill it in. The method sits 8 bytes into the header, followed by time, date, CRC and the two sizes without a gap. I move the patch position from Offset + 14 to Offset + 8 and write that run in one go, repeating the zero time and Date1980. For a stored entry those six extra bytes equal what is already there, so the result is identical.

Take a first entry named a.txt holding the nine ASCII digits 1 to 9. The header is 30 bytes plus 5 for the name, so data starts at position 35. Today the patch lands at position 14 with CRC 0xCBF43926 and the value 9 twice, and the next header starts at 44. Through OpenEntry the new code gives the same bytes, only starting the patch at 8. Through OpenDeflatedEntry the method becomes 8, the CRC is the same, the second size is still 9, the first is whatever the compressor emits, and the next header starts at 35 plus that number.

Closing an entry gains a step. The compressor holds back data and a final block until it is disposed, so EntryStream.Dispose must close it and drain the tail before Finish records the sizes. Drain can hit the archive limit or a failing output there, outside the try block in Write, so this step needs its own catch that sets faulted. Without it the exception would leave the writer believing it is healthy while an entry lacks its end.

If the writer has already faulted, I still dispose the compressor so it releases what it holds, but its last bytes stay in the memory buffer and never reach the output. The header is then left unpatched, as now. The stream over the memory buffer is created with leaveOpen, because Drain reads the buffer's length after the compressor has closed.

Two limits of the feature are worth stating. Flushing a compressed entry does not force out what the compressor still holds; doing so would cost compression and gain nothing in an archive that is unreadable until closed anyway, so the comment on OpenDeflatedEntry says it. Incompressible data can also come out slightly larger than it went in. Falling back to storing would mean keeping or rereading the whole entry, which defeats streaming, and the caller can simply choose OpenEntry for such parts.

Tests should first pin that an archive made only with OpenEntry matches today's bytes. After that I want a round trip through ZipArchive mixing stored and compressed entries, with repetitive text checked to have a packed length below its original one, and with the local and central headers compared field by field. An empty compressed entry should read back as empty with method 0. Finally, an output stream that fails while the compressed tail is being written should leave the writer faulted, with no central directory after it.

@@ -1,15 +1,18 @@
 /*
- * Writes a ZIP archive of stored (uncompressed) entries into an empty, seekable stream, one entry
- * at a time. OpenEntry checks the name and writes a local header whose CRC and size fields are
- * placeholders, then returns an EntryStream. Each Write on that stream appends the data and
- * updates a running CRC-32. Disposing the entry calls Finish, which seeks back to fill in the CRC
- * and sizes and records the entry. Disposing the writer then appends the central directory and end
- * record. Any failed write sets a shared faulted flag, after which every call throws and Dispose
- * writes nothing more.
+ * Writes a ZIP archive into an empty, seekable stream, one entry at a time. OpenEntry stores the
+ * data as it is; OpenDeflatedEntry compresses it with DEFLATE. Both check the name and write a
+ * local header whose method, CRC and size fields are placeholders, then return an EntryStream.
+ * Each Write on that stream updates a running CRC-32 of the uncompressed data and appends either
+ * the data itself or the compressed bytes produced so far. Disposing the entry writes any
+ * compressed tail and calls Finish, which seeks back to fill in the method, CRC and sizes and
+ * records the entry. Disposing the writer then appends the central directory and end record. Any
+ * failed write sets a shared faulted flag, after which every call throws and Dispose writes
+ * nothing more.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Xml.Schema;
 
@@ -56,9 +59,15 @@
 
         /// <summary>
         /// An Entry keeps what the central directory needs later: name bytes, local header offset,
-        /// size (compressed and uncompressed are equal because data is stored) and CRC.
-        /// </summary>
-        private sealed class Entry { internal byte[] Name; internal uint Offset, Size, Crc; }
+        /// method, uncompressed size, packed size (the bytes the data takes in the archive, equal
+        /// to Size for a stored entry) and CRC.
+        /// </summary>
+        private sealed class Entry { internal byte[] Name; internal ushort Method; internal uint Offset, Size, Packed, Crc; }
+        /// <summary>
+        /// The two ZIP compression methods written here. Version 20 covers both, so the version
+        /// fields do not depend on the method.
+        /// </summary>
+        private const ushort Stored = 0, Deflated = 8;
         private readonly Stream output;
         private readonly BinaryWriter writer;
         private readonly List<Entry> entries = new List<Entry>();
@@ -88,7 +97,20 @@
             output = stream; writer = new BinaryWriter(stream, System.Text.Encoding.UTF8, true);
         }
 
-        internal Stream OpenEntry(string name)
+        /// <summary>
+        /// Opens an entry whose data goes into the archive uncompressed.
+        /// </summary>
+        internal Stream OpenEntry(string name) { return Open(name, false); }
+
+        /// <summary>
+        /// Opens an entry whose data is compressed with DEFLATE as it is written. Suited to
+        /// repetitive text; incompressible data can come out slightly larger than it went in.
+        /// Flushing the entry does not force out bytes the compressor still holds; they are
+        /// written when the entry is disposed.
+        /// </summary>
+        internal Stream OpenDeflatedEntry(string name) { return Open(name, true); }
+
+        private Stream Open(string name, bool deflate)
         {
             Ready();
             if (active != null)
@@ -131,13 +153,14 @@
                 // Fit has just bounded Position below the limit, so the checked cast cannot
                 // overflow.
                 var entry = new Entry { Name = nameBytes, Offset = checked((uint)output.Position) };
-                // Local header fields: signature, version needed, UTF-8 name flag and method 0
-                // (stored), then time and date, then zero CRC and sizes that Finish overwrites,
-                // then the name with no extra field.
-                writer.Write(0x04034b50U); writer.Write(Version); writer.Write(Utf8); writer.Write((ushort)0);
+                // Local header fields: signature, version needed, UTF-8 name flag and method, then
+                // time and date, then zero CRC and sizes, then the name with no extra field. The
+                // method is provisional like the CRC and sizes: an entry becomes Deflated only
+                // once it has data, and Finish writes the final values.
+                writer.Write(0x04034b50U); writer.Write(Version); writer.Write(Utf8); writer.Write(Stored);
                 writer.Write((ushort)0); writer.Write(Date1980); writer.Write(0U); writer.Write(0U);
                 writer.Write(0U); writer.Write((ushort)nameBytes.Length); writer.Write((ushort)0); writer.Write(nameBytes);
-                active = new EntryStream(this, entry);
+                active = new EntryStream(this, entry, deflate);
                 return active;
             }
             catch { faulted = true; throw; }
@@ -154,21 +177,24 @@
         /// a 100-byte write fails because 4294967200 &gt; 4294967194.
         /// </summary>
         private void Fit(long bytes) { if (bytes < 0 || output.Position < 0 || output.Position > MaximumArchiveBytes - bytes) { throw new InvalidOperationException("ZIP32 output size limit exceeded; no ZIP64 or truncated workbook is written."); } }
-        private void Finish(Entry entry, uint size, uint crc)
+        private void Finish(Entry entry, uint size, uint packed, uint crc)
         {
             Ready();
             try
             {
                 var resume = output.Position;
-                // Offset + 14 skips the signature (4 bytes) and the version, flags, method, time
-                // and date (2 bytes each) to reach the CRC field. Both size fields get size
-                // because the data is stored.
-                output.Position = entry.Offset + 14;
-                writer.Write(crc); writer.Write(size); writer.Write(size);
+                // Offset + 8 skips the signature (4 bytes) and the version and flags (2 bytes
+                // each) to reach the method field. Time and date lie between the method and the
+                // CRC, so they are written again with the values they already have. The packed
+                // size comes before the uncompressed one.
+                output.Position = entry.Offset + 8;
+                writer.Write(entry.Method); writer.Write((ushort)0); writer.Write(Date1980);
+                writer.Write(crc); writer.Write(packed); writer.Write(size);
                 // Restoring the end position makes the next header or the central directory follow
                 // the entry's data.
                 output.Position = resume;
-                entry.Size = size; entry.Crc = crc; entries.Add(entry); active = null;
+                entry.Size = size; entry.Packed = packed; entry.Crc = crc;
+                entries.Add(entry); active = null;
             }
             catch { faulted = true; throw; }
         }
@@ -205,10 +231,11 @@
                 {
                     // Central header fields: signature, version made by and needed, flags, method,
                     // time, date, CRC, both sizes, name, extra and comment lengths, disk start,
-                    // internal and external attributes, and the local header offset.
+                    // internal and external attributes, and the local header offset. Method, CRC
+                    // and sizes are those Finish recorded, so they match the local header.
                     writer.Write(0x02014b50U); writer.Write(Version); writer.Write(Version); writer.Write(Utf8);
-                    writer.Write((ushort)0); writer.Write((ushort)0); writer.Write(Date1980);
-                    writer.Write(entry.Crc); writer.Write(entry.Size); writer.Write(entry.Size);
+                    writer.Write(entry.Method); writer.Write((ushort)0); writer.Write(Date1980);
+                    writer.Write(entry.Crc); writer.Write(entry.Packed); writer.Write(entry.Size);
                     writer.Write((ushort)entry.Name.Length); writer.Write((ushort)0); writer.Write((ushort)0);
                     writer.Write((ushort)0); writer.Write((ushort)0); writer.Write(0U); writer.Write(entry.Offset);
                     writer.Write(entry.Name);
@@ -237,8 +264,20 @@
             /// </summary>
             private uint crc = uint.MaxValue;
             private bool closed;
-
-            internal EntryStream(StoredZipWriter zip, Entry record) { owner = zip; entry = record; }
+            private readonly bool deflate;
+            /// <summary>
+            /// Counts the bytes this entry's data takes in the archive; size counts the bytes the
+            /// caller wrote.
+            /// </summary>
+            private uint packed;
+            /// <summary>
+            /// The compressor writes into pending, and Drain moves those bytes to the output once
+            /// their number is known to fit. Both stay null until a deflated entry gets data.
+            /// </summary>
+            private MemoryStream pending;
+            private DeflateStream compressor;
+
+            internal EntryStream(StoredZipWriter zip, Entry record, bool compress) { owner = zip; entry = record; deflate = compress; }
             public override bool CanRead { get { return false; } }
             public override bool CanSeek { get { return false; } }
             public override bool CanWrite { get { return !closed && !owner.disposed && !owner.faulted; } }
@@ -265,12 +304,21 @@
                 try
                 {
                     // Fit runs before the write, so a chunk that would pass the limit writes no
-                    // bytes; the catch still faults the writer.
-                    owner.Fit(count);
+                    // bytes; the catch still faults the writer. A deflated chunk is checked in
+                    // Drain instead, because only its compressed length counts there.
+                    if (!deflate) { owner.Fit(count); }
                     // This keeps size + count within uint, so the checked addition below cannot
-                    // overflow.
+                    // overflow. A deflated entry can reach this limit while the archive is small.
                     if (size > MaximumArchiveBytes - count) { throw new InvalidOperationException("ZIP entry size limit exceeded."); }
-                    owner.output.Write(buffer, offset, count);
+                    if (deflate)
+                    {
+                        Compress(buffer, offset, count);
+                    }
+                    else
+                    {
+                        owner.output.Write(buffer, offset, count);
+                        packed = checked(packed + (uint)count);
+                    }
                     for (var index = offset; index < offset + count; index++)
                     {
                         crc = CrcTable[(crc ^ buffer[index]) & 0xff] ^ (crc >> 8);
@@ -280,6 +328,34 @@
                 }
                 catch { owner.faulted = true; throw; }
             }
+            /// <summary>
+            /// Compresses one chunk. The compressor is created on the first non-empty chunk, so an
+            /// entry without data stays a valid stored entry of zero bytes instead of claiming a
+            /// DEFLATE stream that is not there.
+            /// </summary>
+            private void Compress(byte[] buffer, int offset, int count)
+            {
+                if (count == 0)
+                {
+                    return;
+                }
+                if (compressor == null)
+                {
+                    // leaveOpen keeps pending readable after the compressor is disposed.
+                    pending = new MemoryStream();
+                    compressor = new DeflateStream(pending, CompressionMode.Compress, true);
+                    entry.Method = Deflated;
+                }
+                compressor.Write(buffer, offset, count);
+                Drain();
+            }
+            private void Drain()
+            {
+                owner.Fit(pending.Length);
+                pending.WriteTo(owner.output);
+                packed = checked(packed + (uint)pending.Length);
+                pending.SetLength(0);
+            }
             protected override void Dispose(bool disposing)
             {
                 if (closed)
@@ -289,9 +365,20 @@
                 // closed is set first, so a second Dispose returns early and Finish runs at most
                 // once. If the writer has already faulted, the header is left unpatched.
                 closed = true;
+                if (disposing && compressor != null)
+                {
+                    // Disposing the compressor puts its final bytes into pending. After a fault it
+                    // is still released, but those bytes do not reach the output.
+                    try
+                    {
+                        compressor.Dispose();
+                        if (!owner.faulted) { Drain(); }
+                    }
+                    catch { owner.faulted = true; throw; }
+                }
                 if (disposing && !owner.faulted)
                 {
-                    owner.Finish(entry, size, crc ^ uint.MaxValue);
+                    owner.Finish(entry, size, packed, crc ^ uint.MaxValue);
                 }
 
                 base.Dispose(disposing);
